The rule for how much room a report node takes, meaning its own rectangle plus its header, footer and margin, is written out separately in `XV`, `GV` and `Padding`. `CV` has its own inline version for deciding whether a node fits the page. A correction to one copy can easily miss the others, and the comments already disagree with the code: they say the reserved tail counts bottom margins, but it does not. Each measuring rule should exist once, with comments that match it. Page breaks, bounds, padding and every member that other classes call or override must stay as they are today.

The layout code depends on one idea: a node occupies its own rectangle, plus the height of its header above and its footer below, and in some cases its margin. Today that idea is spelled out by hand. `XV` subtracts `node.HeaderHeight` from `Y` and adds `HeaderHeight + FooterHeight` to `Height`. `GV` contains the same two statements, and the `Padding` getter repeats them on the design bounds.

Each of those loops also builds its union by hand. It starts from `Rect.Empty`, takes the first rectangle as it is, and merges later ones with `Union`. `GV` has one more variation, because `useUnionHack` sends the merge through `DataExtensions.V`. As a result, a reader has to compare three loops of similar shape to find out which differences are deliberate and which are accidents of copying.

`CV` holds a fourth piece of the same arithmetic. It grows the node's bounds by `RequiredTail`, compares the bottom edges, then grows the rectangle by `RequiredHead` and compares the top edges. The outcome is spread over nested conditions: refuse the node, let it continue because it can split, or move the page offset. This sits directly before the code that obtains the clone, so the decision about space is mixed with the building of the result tree.

The comments have drifted as well. The one in `CV` says the bottom check counts the footer, padding and margins of all ancestors, and the documentation of `RequiredTail` promises the bottom margin. The getter starts from `this.Padding.Bottom + this.FooterHeight`, with no margin. I correct the comments and not the arithmetic, because counting a margin there would move page breaks in existing reports.

For the basic step I want one small function, `GrowVertically`, which moves the top edge up and adds both amounts to the height. `AddHeaderAndFooter` is that function applied with a node's header and footer heights, and the page check uses it with the head and tail requirements. Merging goes into `Combine`, which keeps the empty-closure case and the `useUnionHack` case next to each other.

The loops in `XV` and `GV` then become one method, `MeasureChildren`. There is one real difference to respect: `XV` applies `ZYF.P` with the margin before the header and footer are added, while `GV` applies it afterwards. If `ZYF.P` simply enlarges a rectangle on each side, the order probably does not matter, but I do not want a clean-up to depend on that guess. A `marginsFirst` argument keeps both orders and makes the difference explicit at the call.

I considered putting `Padding` through `MeasureChildren` too, but it measures something else. It reads `DesignBounds` where the other two read `Bounds`, ignores margins, and does not skip children of zero height. Folding it in would need two more switches on a method that already has three. Its loop is short once it uses `AddHeaderAndFooter` and `Combine`, so it stays where it is and shares only those two steps.

For the page check I move the whole decision into `ReservePageSpace`, which answers whether layout may continue on this page. When the bottom edge overflows, the answer is simply `CanSplit`. Otherwise the node is accepted, and an unsplittable node whose head starts above the page top still shifts `page.Offset` first. `CV` keeps calling `FV` before the check and returns false on a refusal, so its overrides, including the one in `CBF`, see the same sequence.

A bottom-edge example shows that the comparison survives. Take page content from 0 to 1000 and an unsplittable node at `Y` 950 with height 40. With a `RequiredTail` of 20, the bottom edge is 1010, and both the present lines and the new ones refuse the node. With a tail of 10 the edge is exactly 1000; the test is a strict less-than, so both versions accept it and go on to the head check.

For the top edge, take the same page and an unsplittable node at `Y` 5 whose `RequiredHead` is 15. The grown rectangle starts at -10, which is 10 above the page top, so `page.Offset.Y` drops by 10 both before and after. If the node can split, the offset stays untouched in both versions. I also keep adding the head to the height, although only `Top` is read afterwards, because `Rect.Height` rejects a negative result and I do not want to change when that happens.

For the child union, suppose `XV` runs without margins over three children. The first spans 100 to 140 with a header of 10, the second spans 150 to 180 with a footer of 5, and the third sits at 400 with zero height. The present loop turns the first two into 90 to 140 and 150 to 185 and ignores the third, which gives a closure with `Y` 90 and height 95. `MeasureChildren` skips the third child by the same height test and returns the same closure.

The number of property reads does change. `RequiredHead`, `HeaderHeight` and `FooterHeight` are now read once per calculation where some of them were read twice. In `SF` I likewise take `Padding` into a local, since that getter walks all children each time and the present line calls it for the top and again for the bottom. This is safe as long as overrides of these getters have no side effects, which is probably so but still has to be checked; the one in `EBF` just returns `PBF.EmptyMargin`.

Nothing changes for other classes. `GV`, `XV`, `SF`, `CV` and `Padding` keep their signatures and accessibility, so calls such as `this.GV(true)` in `CBF` and `base.SF(page)` in `EBF` compile and behave as before. All the new methods are private, so no derived class can start depending on them or override them by accident.

Tests should pin the results, not the helpers. The useful cases are a node ending exactly on the page bottom, one that overflows with and without `CanSplit`, and one whose head starts above the page top. For measuring, I would cover a zero-height child, a first child with a header and a last child with a footer, and `GV` with `useUnionHack` both on and off. Running `XV` and `GV` with margins on children that also have headers would guard the two orders that `marginsFirst` preserves.

@@ -198,34 +198,9 @@
 
 			this.FV(page);
 
-			// Nodes beyond the page bottom, counting the footer, padding and margins of all
-			// ancestors, may only continue if they can split; otherwise the page is closed.
-			Rect nodeBounds = this.bounds;
-			nodeBounds.Height += this.RequiredTail;
-			Rect pageBounds = page.AbsoluteContentBounds;
-			if (pageBounds.Bottom < nodeBounds.Bottom)
-			{
-				if (!this.CanSplit)
-					return false;
-			}
-			else
-			{
-				// The head requirement is added only in this branch, so it is checked only for
-				// nodes that fit the page bottom.
-				nodeBounds.Y -= this.RequiredHead;
-				nodeBounds.Height += this.RequiredHead;
-				if (nodeBounds.Top < pageBounds.Top)
-				{
-					if (!this.CanSplit)
-					{
-						Point offset = page.Offset;
-						// An unsplittable node whose head starts above the page top moves the page
-						// offset up by that gap, so the head is placed on this page.
-						offset.Y -= pageBounds.Top - nodeBounds.Top;
-						page.Offset = offset;
-					}
-				}
-			}
+			// A node that finds no room leaves the page without creating a clone.
+			if (!this.ReservePageSpace(page))
+				return false;
 
 			// The first call reuses an existing result root; later calls clone this node under the
 			// current parent in the result tree.
@@ -272,6 +247,38 @@
 		}
 
 		/// <summary>
+		/// Checks whether the node may be laid out on the current page and, when
+		/// its head starts above the page top, moves the page offset to make room for it.
+		/// </summary>
+		/// <param name="page">Encapsulates data about the pages.</param>
+		/// <returns>
+		/// <b>true</b> if layout may continue on the current page, <b>false</b> if 
+		/// the node has to wait for another page.
+		/// </returns>
+		private bool ReservePageSpace(LBF page)
+		{
+			// Nodes beyond the page bottom, counting the footers and bottom paddings up to the
+			// root, may only continue if they can split. Bottom margins are not counted.
+			Rect nodeBounds = GrowVertically(this.bounds, 0, this.RequiredTail);
+			Rect pageBounds = page.AbsoluteContentBounds;
+			if (pageBounds.Bottom < nodeBounds.Bottom)
+				return this.CanSplit;
+
+			// The head requirement is checked only for nodes that fit the page bottom.
+			nodeBounds = GrowVertically(nodeBounds, this.RequiredHead, 0);
+			if (nodeBounds.Top < pageBounds.Top && !this.CanSplit)
+			{
+				Point offset = page.Offset;
+				// An unsplittable node whose head starts above the page top moves the page
+				// offset up by that gap, so the head is placed on this page.
+				offset.Y -= pageBounds.Top - nodeBounds.Top;
+				page.Offset = offset;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Defines a callback that must be executed before the record 
 		/// process is started at the children of the implementing node.
 		/// </summary>
@@ -292,7 +299,8 @@
 			Point offset = page.Offset;
 			// Advances the vertical offset by the vertical padding plus layout growth, so the next
 			// sibling starts below this node.
-			offset.Y += this.Padding.Top + this.Padding.Bottom + this.growth;
+			Thickness padding = this.Padding;
+			offset.Y += padding.Top + padding.Bottom + this.growth;
 			page.Offset = offset;
 		}
 
@@ -390,34 +398,8 @@
 		/// <param name="useMargins">Whether to use the margins of the child nodes.</param>
 		public void XV(bool useMargins)
 		{
-			Rect actualChildClosure = Rect.Empty;
-
-            foreach (PBF node in nodes)
-            {
-                Rect nodeRect = node.Bounds;
-
-				// Zero-height children are skipped so empty blocks do not stretch the union.
-				if (nodeRect.Height != 0)
-                {
-                    // Will use blocks only if they are non-empty.
-                    if (useMargins)
-                        nodeRect = ZYF.P(nodeRect, node.Margin);
-
-                    // The child's header and footer heights extend its rectangle, so they are
-                    // counted in the parent's height.
-                    nodeRect.Y -= node.HeaderHeight;
-                    nodeRect.Height += (node.HeaderHeight + node.FooterHeight);
-
-                    if (actualChildClosure.IsEmpty)
-                    {
-                        actualChildClosure = nodeRect;
-                    }
-                    else
-                    {
-                        actualChildClosure.Union(nodeRect);
-                    }
-                }
-			}
+			// Margins are applied before the header and footer heights here; GV does the reverse.
+			Rect actualChildClosure = this.MeasureChildren(useMargins, true, false);
 
 			Rect rect = this.bounds;
 			if (!actualChildClosure.IsEmpty)
@@ -446,38 +428,9 @@
 		/// <param name="useUnionHack">Whether to treat empty rectangles specially.</param>
 		public void GV(bool useMargins, bool useUnionHack)
 		{
-			Rect actualChildClosure = Rect.Empty;
-
-			// The stuff that follows is required in order
-			// to properly calculate the total height of a parent node by 
-			// taking into account the current height of its children.
-			foreach (PBF node in this.nodes)
-			{
-				Rect nodeRect = node.Bounds;
-				// Zero-height children are excluded from the union.
-				if (nodeRect.Height != 0)
-				{
-                    nodeRect.Y -= node.HeaderHeight;
-                    nodeRect.Height += (node.HeaderHeight + node.FooterHeight);
-
-					// Will use blocks only if they are non-empty.
-					if (useMargins)
-						nodeRect = ZYF.P(nodeRect, node.Margin);
-
-
-					if (actualChildClosure.IsEmpty)
-					{
-						actualChildClosure = nodeRect;
-					}
-					else
-					{
-						if (useUnionHack)
-							actualChildClosure = DataExtensions.V(actualChildClosure, nodeRect);
-						else
-							actualChildClosure.Union(nodeRect);
-					}
-				}
-			}
+			// The total size of a parent node depends on the current size of its children.
+			// Margins are applied after the header and footer heights here; XV does the reverse.
+			Rect actualChildClosure = this.MeasureChildren(useMargins, false, useUnionHack);
 
 			Rect newRect;
 			if (!actualChildClosure.IsEmpty)
@@ -503,6 +456,83 @@
 		}
 
 		/// <summary>
+		/// Calculates the rectangle that encloses the actual bounds of all child 
+		/// nodes, including their headers and footers.
+		/// </summary>
+		/// <param name="useMargins">Whether to use the margins of the child nodes.</param>
+		/// <param name="marginsFirst">Whether to apply the margins before the header 
+		/// and footer heights instead of after them.</param>
+		/// <param name="useUnionHack">Whether to treat empty rectangles specially.</param>
+		/// <returns>The enclosing rectangle, or <see cref="Rect.Empty"/> if no child has a height.</returns>
+		private Rect MeasureChildren(bool useMargins, bool marginsFirst, bool useUnionHack)
+		{
+			Rect closure = Rect.Empty;
+
+			foreach (PBF node in this.nodes)
+			{
+				Rect nodeRect = node.Bounds;
+				// Zero-height children are skipped so empty blocks do not stretch the union.
+				if (nodeRect.Height == 0)
+					continue;
+
+				if (useMargins && marginsFirst)
+					nodeRect = ZYF.P(nodeRect, node.Margin);
+
+				nodeRect = node.AddHeaderAndFooter(nodeRect);
+
+				if (useMargins && !marginsFirst)
+					nodeRect = ZYF.P(nodeRect, node.Margin);
+
+				closure = Combine(closure, nodeRect, useUnionHack);
+			}
+
+			return closure;
+		}
+
+		/// <summary>
+		/// Extends a rectangle of this node by the heights of its header and footer.
+		/// </summary>
+		/// <param name="rect">The design or actual bounds of the node.</param>
+		/// <returns>The extended rectangle.</returns>
+		private Rect AddHeaderAndFooter(Rect rect)
+		{
+			return GrowVertically(rect, this.HeaderHeight, this.FooterHeight);
+		}
+
+		/// <summary>
+		/// Extends a rectangle upwards and downwards.
+		/// </summary>
+		/// <param name="rect">The rectangle to extend.</param>
+		/// <param name="top">The height to add above the rectangle.</param>
+		/// <param name="bottom">The height to add below the rectangle.</param>
+		/// <returns>The extended rectangle.</returns>
+		private static Rect GrowVertically(Rect rect, double top, double bottom)
+		{
+			rect.Y -= top;
+			rect.Height += top + bottom;
+			return rect;
+		}
+
+		/// <summary>
+		/// Adds a rectangle to the union collected so far.
+		/// </summary>
+		/// <param name="closure">The union so far; empty before the first rectangle.</param>
+		/// <param name="rect">The rectangle to add.</param>
+		/// <param name="useUnionHack">Whether to treat empty rectangles specially.</param>
+		/// <returns>The new union.</returns>
+		private static Rect Combine(Rect closure, Rect rect, bool useUnionHack)
+		{
+			if (closure.IsEmpty)
+				return rect;
+
+			if (useUnionHack)
+				return DataExtensions.V(closure, rect);
+
+			closure.Union(rect);
+			return closure;
+		}
+
+		/// <summary>
 		/// Performs layout preparation by allowing the child nodes 
 		/// to resize their contents to fit the available page space, and 
 		/// by doing any other required initial arrangement of the report items.
@@ -810,18 +840,8 @@
 				Rect r = Rect.Empty;
 				foreach (PBF node in this.nodes)
 				{
-                    Rect rect = node.DesignBounds;
-                    rect.Y -= node.HeaderHeight;
-                    rect.Height += (node.HeaderHeight + node.FooterHeight);
-
-					if (r.IsEmpty)
-					{
-						r = rect;
-					}
-					else
-					{
-						r.Union(rect);
-					}
+					// Design bounds are used as they are: no margins, and zero-height children count.
+					r = Combine(r, node.AddHeaderAndFooter(node.DesignBounds), false);
 				}
 
 				Rect controlRect = this.DesignBounds;
@@ -863,15 +883,16 @@
 		}
 
 		/// <summary>
-		/// Gets the height of the footer and bottom margin and padding together.
+		/// Gets the height of the footer and bottom padding together.
 		/// </summary>
 		/// <returns>
-		/// The height of the footer and bottom margin and padding together.
+		/// The height of the footer and bottom padding together, added up over all ancestors.
 		/// </returns>
 		public virtual double RequiredTail
 		{
 			get
 			{
+				// Unlike the top margin in RequiredHead, the bottom margin is not counted.
 				double result = this.Padding.Bottom + this.FooterHeight;
 
 				PBF parent = this.ParentNode;
